The GWP calculator can only be driven by calling CalcRequirements on the control itself, and its outcome exists only as display text in read-only entries. A page cannot bind a product and weight to it, and nothing can read the CO2 equivalent or the leak-test intervals as values. Make it usable from XAML: bindable Product and EntryWeight that refresh the result, plus read-only bindable CO2Equivalent, LeakTestMonthsWithoutDetection and LeakTestMonthsWithDetection, empty when there is no such value. Existing CalcRequirements callers and all displayed texts must stay as they are.

The control is a calculator whose only input is a method call and whose only output is text. CalcRequirements writes a rounded figure into _gwp and a pair of localised phrases into _leakTestWithoutFixed and _leakTestFixed, and those three entries are private fields. Whatever it works out ends there, as strings meant for reading.

That has a visible cost on the calling side. GasUsageViewModel keeps a _gwpCalculator field and calls CalcRequirements(SelectedProduct, _sWeight) on it, and ProductViewModel does the same through its own reference. A view model that holds a control is the wrong way round for a binding-based framework, and it happens because the control offers nothing to bind to.

The output side is worse than awkward. If a page wants to propose the next leak-test date, it needs a number of months. Today that number exists only inside resource strings such as UserControls_GWPCalculator_RequirementsEvery12Months, whose wording presumably varies with the language, so reading it back is not an option. The alternative is to repeat the thresholds of 5000, 50000 and 500000 somewhere else.

So I want both directions as bindable properties. Product and EntryWeight are the inputs, mirroring the two parameters of CalcRequirements, with the weight kept as a string so that parsing stays where it already happens. CO2Equivalent and the two interval properties are the outputs. I make the outputs read-only through BindablePropertyKey, because a page that could overwrite a computed result would leave the property and the entry disagreeing. For read-only properties the platform's default binding mode is one-way-to-source, which is just the direction a view model needs.

One tempting design is to have CalcRequirements assign Product and EntryWeight and let the change callback do the work. I decide against it. The callback fires only when a value differs, so a repeated call with the same product object after its GWP has changed would do nothing. Assigning a property from code also clears a one-way binding on it. Instead the callback calls CalcRequirements with the two current property values, and the method stays the single place where the calculation runs. Direct callers keep their signature and always get a fresh calculation.

The consequence is that a direct call does not update Product or EntryWeight. If a page mixes both styles, the latest trigger decides what is shown. That is acceptable, and a page should choose one style. The same equality rule applies to bindings: changing the GWP inside an already bound product does not refresh the display, and such a page still has CalcRequirements for that.

For the intervals I could add two assignments beside the two text lines in every band. That makes four lines per band, with a number and a phrase that must agree and nothing to keep them so. I prefer that each band states only its months, and that one helper sets both the texts and the properties. The phrase is then derived from the number, so 12 cannot end up next to the six-month text. The helper takes the without-detection value first, the same order in which the bands assign the entries now.

A missing interval is null, not zero. Zero months could be mistaken for a test that is due at once, whereas null says that no interval applies. The helper shows the RequirementsNA text for null, which is what the lowest band displays today. The branch for unusable input differs: it empties the entries instead of showing the not-applicable text. So it keeps its own text assignments and sets the three properties to null itself. From the properties alone the two situations look alike for the intervals, and I consider that right, since neither yields a number of months.

The CO2 figure needs a little reordering. The present lines write the rounded figure first and then overwrite it with the not-applicable text when product.GWP is at most 1 or weighAmount is 0. With plain text in an entry that is harmless. With a bindable property it would push a figure to the view model and withdraw it immediately afterwards. I therefore turn it into an if and else with the same condition, so that each calculation settles on one outcome before publishing it. The published value is the rounded one, so a bound field and the entry show the same amount.

Take a weighAmount of 10 and a GWP of 2088. Requirements is 20880 and reqTonns is 20.88. Under the present lines the first entry shows 20.88 in the current culture's format, the without-detection entry shows the 12-month text and the with-detection entry the 24-month text. Under the new lines the entries show the same, and in addition CO2Equivalent is 20.88, LeakTestMonthsWithoutDetection is 12 and LeakTestMonthsWithDetection is 24.

The second case is odder: weighAmount 10000 with a GWP of 1. Requirements is 10000, so the present code ends with the not-applicable text in the first entry, while the intervals still come out as 12 and 24 months because the bands run on requirements regardless. I keep that. CO2Equivalent becomes null and the intervals become 12 and 24, matching the screen. Whether such a product should have intervals at all is a question of rules, and this work should not answer it silently.

Bindings arrive one at a time, so the order of events matters. When Product is set first, EntryWeight is still an empty string, which should not parse as a number, so the control probably just stays empty until the weight follows. The calculation also relies on EngineerData, and the opening comment says the record must be present before any calculation. The constructor appears to load it, and bindings are applied after construction, so the new path should meet the same condition as a direct call.

The three result properties change one after another, not as a unit. A handler reacting to CO2Equivalent may therefore still see the intervals of the previous calculation. Each property raises its own notification, so a page that binds them separately ends up correct. I do not think a combined result object is worth the extra type for this.

Tests should pin the band edges through both channels: requirements just below 5000 give null and the not-applicable text, exactly 5000 gives 12 and 24, exactly 50000 gives 6 and 12, and exactly 500000 gives 3 and 6. They should also check that setting Product and EntryWeight yields the same entries as a direct CalcRequirements call with the same arguments, that clearing the weight returns all three results to null with empty entries, and that a GWP of 1 publishes no figure, not even briefly.

@@ -5,6 +5,8 @@
  * weight, so the record must be present before any calculation. CalcRequirements writes a rounded
  * total into the first entry and picks one of four leak-test interval pairs for the other two.
  * When the input is unusable, it clears all three entries instead.
+ * Product and EntryWeight are bindable and run CalcRequirements whenever they change. The figure
+ * and both intervals are also published as read-only bindable properties, null when there is none.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
 {
     public class GWPCalculator : StackLayout
     {
+        // Inputs: a change to either one runs the calculation again.
+        public static readonly BindableProperty ProductProperty = BindableProperty.Create(nameof(Product), typeof(Product), typeof(GWPCalculator), null, propertyChanged: OnInputChanged);
+        public static readonly BindableProperty EntryWeightProperty = BindableProperty.Create(nameof(EntryWeight), typeof(string), typeof(GWPCalculator), string.Empty, propertyChanged: OnInputChanged);
+
+        // Results: only the control itself can set these.
+        private static readonly BindablePropertyKey CO2EquivalentPropertyKey = BindableProperty.CreateReadOnly(nameof(CO2Equivalent), typeof(double?), typeof(GWPCalculator), null);
+        public static readonly BindableProperty CO2EquivalentProperty = CO2EquivalentPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey LeakTestMonthsWithoutDetectionPropertyKey = BindableProperty.CreateReadOnly(nameof(LeakTestMonthsWithoutDetection), typeof(int?), typeof(GWPCalculator), null);
+        public static readonly BindableProperty LeakTestMonthsWithoutDetectionProperty = LeakTestMonthsWithoutDetectionPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey LeakTestMonthsWithDetectionPropertyKey = BindableProperty.CreateReadOnly(nameof(LeakTestMonthsWithDetection), typeof(int?), typeof(GWPCalculator), null);
+        public static readonly BindableProperty LeakTestMonthsWithDetectionProperty = LeakTestMonthsWithDetectionPropertyKey.BindableProperty;
+
         private Label _titleLabel;
         private Entry _gwp;
         private Entry _leakTestWithoutFixed;
@@ -50,6 +64,45 @@
             InitModels().SafeFireAndForget(false);
         }
         public EngineerData EngineerData { get; set; }
+        public Product Product { get { return (Product)GetValue(ProductProperty); } set { SetValue(ProductProperty, value); } }
+        public string EntryWeight { get { return (string)GetValue(EntryWeightProperty); } set { SetValue(EntryWeightProperty, value); } }
+        // Rounded tonnes as shown in the first entry; null when that entry shows no figure.
+        public double? CO2Equivalent { get { return (double?)GetValue(CO2EquivalentProperty); } private set { SetValue(CO2EquivalentPropertyKey, value); } }
+        // Months between leak tests; null when no interval applies.
+        public int? LeakTestMonthsWithoutDetection { get { return (int?)GetValue(LeakTestMonthsWithoutDetectionProperty); } private set { SetValue(LeakTestMonthsWithoutDetectionPropertyKey, value); } }
+        public int? LeakTestMonthsWithDetection { get { return (int?)GetValue(LeakTestMonthsWithDetectionProperty); } private set { SetValue(LeakTestMonthsWithDetectionPropertyKey, value); } }
+
+        private static void OnInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var calculator = (GWPCalculator)bindable;
+            calculator.CalcRequirements(calculator.Product, calculator.EntryWeight);
+        }
+
+        // Writes both interval entries and publishes the same intervals as months.
+        private void ShowIntervals(int? withoutDetection, int? withDetection)
+        {
+            _leakTestWithoutFixed.Text = IntervalText(withoutDetection);
+            _leakTestFixed.Text = IntervalText(withDetection);
+            LeakTestMonthsWithoutDetection = withoutDetection;
+            LeakTestMonthsWithDetection = withDetection;
+        }
+
+        private static string IntervalText(int? months)
+        {
+            switch (months)
+            {
+                case 3:
+                    return AppResources.UserControls_GWPCalculator_RequirementsEvery3Months;
+                case 6:
+                    return AppResources.UserControls_GWPCalculator_RequirementsEvery6Months;
+                case 12:
+                    return AppResources.UserControls_GWPCalculator_RequirementsEvery12Months;
+                case 24:
+                    return AppResources.UserControls_GWPCalculator_RequirementsEvery24Months;
+                default:
+                    return AppResources.UserControls_GWPCalculator_RequirementsNA;
+            }
+        }
         
         private async Task InitModels()
         {
@@ -82,37 +135,37 @@
                     // in the 5000 to 50000 band.
                     double requirements = weighAmount * product.GWP;
                     double reqTonns = (weighAmount * product.GWP) / 1000f;
-                    _gwp.Text = Math.Round(reqTonns, 2).ToString();
-
-                    // A GWP of 1 or less, or a zero weight, overwrites the figure just written
-                    // with the not-applicable text; the interval bands below still run on
-                    // requirements.
+                    // A GWP of 1 or less, or a zero weight, shows the not-applicable text and
+                    // publishes no figure; the interval bands below still run on requirements.
                     if (product.GWP <= 1 | weighAmount == 0)
                     {
                         _gwp.Text = AppResources.UserControls_GWPCalculator_RequirementsNA;
+                        CO2Equivalent = null;
+                    }
+                    else
+                    {
+                        double roundedTonns = Math.Round(reqTonns, 2);
+                        _gwp.Text = roundedTonns.ToString();
+                        CO2Equivalent = roundedTonns;
                     }
                     // The bands are half-open: below 5000, 5000 up to 50000, 50000 up to 500000,
                     // and 500000 or more. In every band the without-detection interval is half the
                     // with-detection one.
                     if (requirements < 5000f)
                     {
-                        _leakTestWithoutFixed.Text = AppResources.UserControls_GWPCalculator_RequirementsNA;
-                        _leakTestFixed.Text = AppResources.UserControls_GWPCalculator_RequirementsNA;
+                        ShowIntervals(null, null);
                     }
                     else if (requirements >= 5000f & requirements < 50000f)
                     {
-                        _leakTestWithoutFixed.Text = AppResources.UserControls_GWPCalculator_RequirementsEvery12Months;
-                        _leakTestFixed.Text = AppResources.UserControls_GWPCalculator_RequirementsEvery24Months;
+                        ShowIntervals(12, 24);
                     }
                     else if (requirements >= 50000f & requirements < 500000f)
                     {
-                        _leakTestWithoutFixed.Text = AppResources.UserControls_GWPCalculator_RequirementsEvery6Months;
-                        _leakTestFixed.Text = AppResources.UserControls_GWPCalculator_RequirementsEvery12Months;
+                        ShowIntervals(6, 12);
                     }
                     else
                     {
-                        _leakTestWithoutFixed.Text = AppResources.UserControls_GWPCalculator_RequirementsEvery3Months;
-                        _leakTestFixed.Text = AppResources.UserControls_GWPCalculator_RequirementsEvery6Months;
+                        ShowIntervals(3, 6);
                     }
                 }
                 else
@@ -120,6 +173,9 @@
                     _gwp.Text = string.Empty;
                     _leakTestWithoutFixed.Text = string.Empty;
                     _leakTestFixed.Text = string.Empty;
+                    CO2Equivalent = null;
+                    LeakTestMonthsWithoutDetection = null;
+                    LeakTestMonthsWithDetection = null;
                 }
             }
         }
